Dragging the fine-rotation tool only turns the selection freely, following the cursor exactly. Setting an object to a tidy angle such as 15 or 45 means nudging the mouse until the number happens to look right, and it rarely lands exactly. Holding Shift during the drag should make the rotation settle on multiples of 5 for the first selected object, with the rest of the selection turning by the same amount. Pressing or letting go of Shift mid-drag should take effect at once, and releasing it together with the mouse button should not lose the tidy angle. Dragging without Shift and undo should keep working as they do.

Today each Execute measures the signed angle between the previous hit and the current one, both relative to the tool position, and hands that raw value straight to FineRotate. Nothing stands between the mouse and the selection, so the final angle is whatever the last mouse sample produced. The command does hold what it needs to do better: _initialFineRotation records where the first selected object started, and it is already used at release to work out the stored amount.

The obvious shortcut is to round the value of each sample to the step, but that fails badly. A drag arrives as many small angles, and anything under half a step rounds to zero, so a slow drag would never move the object, while a fast one would lose or gain part of a step on every sample. Snapping has to work on the total sweep since the drag began. I therefore keep two running totals: _sweptAngle, which is what the cursor has really done, and _appliedAngle, which is what the selection has been given. Each Execute computes a target total and applies only the difference between it and _appliedAngle.

The next question is what to snap to. Rounding the sweep itself would turn an object that starts at 12 to 17, then 22, which is stepped but not tidy. What a user wants is 15, then 20. So GetTargetAngle adds _initialFineRotation to the sweep, rounds that sum to a multiple of SnapStep, and subtracts _initialFineRotation again. This relies on FineRotate adding its argument to FineRotation, which the existing release calculation and its use as a relative amount already assume. The other selected objects receive the same differences, so they keep their offsets to the first one rather than each jumping to its own multiple.

Take a first object at 12 and two samples of 1.0 and 1.2 with Shift held. Under the present lines it goes to 13 and then 14.2. With the change, the first sample gives a sum of 13, which divided by 5 is 2.6 and rounds to 3, so the target is 15 - 12 = 3 and the object goes to 15. The second gives 14.2, which still rounds to 15, so the difference is 0 and nothing moves. It goes on to 20 only once the sweep passes 5.5.

If Shift is let go at that point with the mouse still, the sweep is 2.2 while 3 has been applied, so the next Execute applies -0.8 and the object returns to 14.2, back under the cursor. Without Shift from start to finish, the target is always the sweep itself, so the difference equals the sample's own angle. It is now the result of an addition and a subtraction, so it can differ from the raw value in the last bits of a float, which is far below anything visible.

Release needs care. The sample that sees the button up still applies its rotation before the check, and that must stay true. If the key were read on that sample, someone lifting Shift and the button together would see the object jump off its tidy angle at the last moment. So I read the button first into a local and refresh _isSnapping only while it is still down; the releasing sample uses the previous state. That leaves one gap: a click so short that the first Execute already sees the button up would never have read the key. Reading it in the constructor as well, next to where the first hit point is seeded, closes it. A consequence is that a plain Shift-click on the tool settles the first object on its nearest multiple, which fits the meaning of the key.

Undo needs nothing new. The stored amount is still the first object's FineRotation minus its starting value, taken after the last rotation, so it covers the snapped total just as it covers a free one. The code that creates the command passes only the edit context, and the constructor keeps that signature.

I read Shift through Unity's Input, the class the raycast already takes the mouse position from, and accept either Shift key. Two things still have to be checked elsewhere: that Shift has no conflicting meaning while the tool is pressed, and that FineRotation is in degrees and not clamped. A clamp would make _appliedAngle drift from what the object really received, and snapping would then miss its multiples.

Tests should pin down the 12 to 15 case above, that many small samples add up to a step, that dropping Shift mid-drag returns to the free angle, that releasing key and button on the same sample keeps the snapped one, and that Undo after a snapped drag brings the object back to 12. A selection of two objects with different starting angles should show both turning by the same amount.

@@ -3,13 +3,22 @@
  * the mouse ray onto the plane through the tool, normal to its up axis, and applies the signed
  * angle swept since the previous hit to every selected object as an incremental rotation. When the
  * left button is released, the net change in the first selected object's FineRotation is stored as
- * a relative amount for Undo and Redo.
+ * a relative amount for Undo and Redo. While Shift is held, the selection turns in steps instead,
+ * each bringing the first selected object's FineRotation to a multiple of SnapStep.
  */
 using UnityEngine;
 
 public class FreeFineRotateCommand : Command
 {
+    // Spacing of the FineRotation values that the drag settles on while Shift is held.
+    private const float SnapStep = 5f;
+
     private float _fineRotationValue;
+    // Total angle the cursor has swept since the drag began, before any snapping.
+    private float _sweptAngle;
+    // Total rotation given to the selection so far. Differs from _sweptAngle while snapping.
+    private float _appliedAngle;
+    private bool _isSnapping;
     private Plane _rotationPlane;
     private float _initialFineRotation;
     private Vector3 _prevHitPoint;
@@ -24,6 +33,8 @@
 
         // Seeds the previous hit so the first Execute measures from where the drag began.
         _prevHitPoint = GetHitPoint();
+        // Read here too, so a click released before the first Execute still honours the key.
+        _isSnapping = IsSnapKeyHeld();
     }
 
     private void FineRotate(float value)
@@ -34,6 +45,23 @@
         }
     }
     
+    private bool IsSnapKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Total rotation the selection should have received for the current sweep.
+    private float GetTargetAngle()
+    {
+        if (!_isSnapping)
+        {
+            return _sweptAngle;
+        }
+
+        float snappedRotation = Mathf.Round((_initialFineRotation + _sweptAngle) / SnapStep) * SnapStep;
+        return snappedRotation - _initialFineRotation;
+    }
+
     private Vector3 GetHitPoint()
     {
         var ray = _raycastCamera.ScreenPointToRay(Input.mousePosition);
@@ -52,13 +80,24 @@
         var toolPosition = _receiver.FineRotationTool.transform.position;
         var hitPoint = GetHitPoint();
 
-        float value = MathUtils.SignedAngle(_prevHitPoint - toolPosition, hitPoint - toolPosition, _rotationPlane.normal);
+        _sweptAngle += MathUtils.SignedAngle(_prevHitPoint - toolPosition, hitPoint - toolPosition, _rotationPlane.normal);
         _prevHitPoint = hitPoint;
+
+        // The key is not read on the releasing sample, so letting go of it together with the
+        // button keeps the snapped angle.
+        bool isReleased = !cInput.GetMouseButton(0);
+        if (!isReleased)
+        {
+            _isSnapping = IsSnapKeyHeld();
+        }
+
         // This sample's rotation is applied before the release check, so the last sample still
         // counts toward the stored amount.
-        FineRotate(value);
+        float targetAngle = GetTargetAngle();
+        FineRotate(targetAngle - _appliedAngle);
+        _appliedAngle = targetAngle;
 
-        if (!cInput.GetMouseButton(0))
+        if (isReleased)
         {
             _fineRotationValue = _receiver.SelectionList[0].FineRotation - _initialFineRotation;
             _receiver.FineRotationTool.IsPressed = false;
